The import step and the polling of unsent invoices run over every POS batch and on every agent tick, yet the tests only drive one or two invoices through them. Any attempt to make these paths faster, such as fewer round trips or batched inserts, could quietly break numbering, mix up lines between invoices, or hand the same invoice out twice, and nothing would catch it. We need coverage that pushes a realistically large batch through import and then drains it through the unsent-invoice poll, checking numbering, totals and one-time delivery. The existing import test should also stop re-sorting the same lines for every check.

The import path is SetSepandFakeId followed by InsertFactureAgents. The first test feeds it three Facture rows belonging to two SepandIds, 70 and 71. It checks that the counter returned by LastSepandFakeId moves from 1500 to 1502, that invoice 3000000001501 carries the two lines of SepandId 70 with their per-line and header totals, and that 3000000001502 is the single-line invoice with a tbill of 495000. The poll path is GetNotSendInvoice, which only ever sees one imported invoice in its test. Both paths are exactly where a maintainer goes to shave work, since they run for every batch and every tick. Right now a two-invoice import is the largest case anything covers.

That is the gap I want to close before anyone touches the service. Suppose someone changes the grouping in SetSepandFakeId so it no longer assumes consecutive rows, or moves InsertFactureAgents to a single bulk insert. With two invoices an off-by-one in numbering, or a line attached to its neighbour's header, can still look right. With a few hundred invoices it cannot. The same applies to the poll. If GetNotSendInvoice is made cheaper by changing how it filters or loads details, the risk is that it returns an invoice already marked as sent, or returns one without its lines.

I will write a private static helper that registers setting 3 with the same path and code as the first test. It builds count invoices with two lines each, using SepandIds 100 + i. The first line is one unit at 1000 and the second is two units at 500 + 5 * i, neither with a discount. It then runs the same two service calls the first test uses, with the same LastSepandFakeId seed and economic code. I keep each invoice's rows consecutive, as the first test does, so the helper asks nothing of the grouping that the existing test does not already rely on. Passing "1234" as the tin matches the row that the first test shows ends up with inty 2.

I picked the price formula so every expected total is a whole number. The first test shows VAT is 10% of the discounted amount, since 290000 gives 29000 and 320000 gives 32000. For invoice i the lines come to 1000 and 1000 + 10 * i, so tprdis is 2000 + 10 * i, tvam is 200 + i and tbill is 2200 + 11 * i. For i = 0 that is tprdis 2000 and tbill 2200. For i = 199 it is tprdis 3990 and tbill 4389. A price that grew by one per invoice would give odd halves after doubling and a tenth, and the test would then depend on rounding it does not mean to pin down.

The batch test imports 200 invoices. It asserts that LastSepandFakeId ends at 1700, the same counter check the first test makes at 1502. It then loads a spread of invoices: the first, the second, the middle and the last. For each it checks the number derived from 3000000001501 + i, the SepandId, the detail count of 2, tprdis, tbill and inty. Checking the edges and the middle rather than all 200 keeps the test's own cost modest while still catching shifts at the start, the boundary between invoices, and the end of the batch.

The poll test imports 50 invoices and repeatedly calls GetNotSendInvoice. Each invoice it receives is marked FirstSend through SetInvoiceStatus and the count goes up by one. The loop stops when the poll returns null. The existing GetNotSendInvoice test shows that an invoice whose status was just set is skipped until its send is several minutes old, so marking each one should take it out of the next poll. The final count must then equal 50. Every time round, the running count is also asserted to be at most 50. A regression that hands out an already-sent invoice then fails at that bound instead of looping forever. Asserting two details per handed-out invoice catches a cheaper poll that forgets to load its lines.

I do not collect the returned Ids into a set. I only know that Id is passed back into SetInvoiceStatus and compared for equality, and the bounded counter combined with marking each one sent gives the same guarantee without assuming its type. For the same reason the tests only call members the file already uses in the same way: Db.AddSetting, Db.Line, Db.Load with the long invoice number, and the five AgentService calls.

The first test also does a little needless work. It sorts first.AgentInvoiceDetails by Id three times, once for each of the prdis, vam and tsstam checks. I will sort once into a local list and run the three projections over it. The expected arrays and the order stay exactly as they are, so no check is loosened. It simply stops repeating the sort and makes the three assertions read as being about the same ordered lines.

Nothing outside the test class changes. The helper is private and every existing test keeps its name and its assertions. The constructor's Db.Reset still gives each new test an empty store, so the 200-invoice and 50-invoice imports start numbering at 1501 just as the first test does.

@@ -33,9 +33,10 @@
 
             Assert.Equal(1502, AgentService.LastSepandFakeId(3));
             var first = Db.Load(3000000001501);
-            Assert.Equal(new[] { 300000m, 320000m }, first.AgentInvoiceDetails.OrderBy(d => d.Id).Select(d => d.prdis.Value));
-            Assert.Equal(new[] { 29000m, 32000m }, first.AgentInvoiceDetails.OrderBy(d => d.Id).Select(d => d.vam.Value));
-            Assert.Equal(new[] { 319000m, 352000m }, first.AgentInvoiceDetails.OrderBy(d => d.Id).Select(d => d.tsstam.Value));
+            var firstLines = first.AgentInvoiceDetails.OrderBy(d => d.Id).ToList();
+            Assert.Equal(new[] { 300000m, 320000m }, firstLines.Select(d => d.prdis.Value));
+            Assert.Equal(new[] { 29000m, 32000m }, firstLines.Select(d => d.vam.Value));
+            Assert.Equal(new[] { 319000m, 352000m }, firstLines.Select(d => d.tsstam.Value));
             Assert.Equal(new decimal?[] { 620000, 10000, 610000, 61000, 671000 }, new[] { first.tprdis, first.tdis, first.tadis, first.tvam, first.tbill });
             Assert.Equal((byte)InvoiceSendStatus.PreDraft, first.Status);
             Assert.Equal(70, first.SepandId);
@@ -47,6 +48,24 @@
             Assert.Equal(2, second.inty);
             Assert.Null(second.tob);
             Assert.Null(second.tinb);
+        }
+
+        [Fact]
+        public void Import_keeps_numbering_and_totals_straight_across_a_large_batch()
+        {
+            const int count = 200;
+            ImportBatch(count);
+
+            Assert.Equal(1500 + count, AgentService.LastSepandFakeId(3));
+            foreach (var i in new[] { 0, 1, count / 2, count - 1 })
+            {
+                var invoice = Db.Load(3000000001501 + i);
+                Assert.Equal(100 + i, invoice.SepandId);
+                Assert.Equal(2, invoice.AgentInvoiceDetails.Count);
+                Assert.Equal(2000m + 10 * i, invoice.tprdis);
+                Assert.Equal(2200m + 11 * i, invoice.tbill);
+                Assert.Equal(2, invoice.inty);
+            }
         }
 
         [Fact]
@@ -76,6 +95,26 @@
 
             Db.Execute("UPDATE \"AgentInvoices\" SET \"CreatedOn\" = {0}", DateTime.Now.AddDays(-11));
             Assert.Null(AgentService.GetNotSendInvoice());
+        }
+
+        [Fact]
+        public void GetNotSendInvoice_hands_out_each_invoice_of_a_large_batch_once()
+        {
+            const int count = 50;
+            ImportBatch(count);
+
+            var drained = 0;
+            var invoice = AgentService.GetNotSendInvoice();
+            while (invoice != null)
+            {
+                drained++;
+                Assert.True(drained <= count);
+                Assert.Equal(2, invoice.AgentInvoiceDetails.Count);
+                AgentService.SetInvoiceStatus(invoice.Id, "TAX" + drained, "REF" + drained, InvoiceSendStatus.FirstSend, "");
+                invoice = AgentService.GetNotSendInvoice();
+            }
+
+            Assert.Equal(count, drained);
         }
 
         [Fact]
@@ -111,5 +150,19 @@
             var waiting = AgentService.GetWaitForFinalResultInvoice();
             Assert.Equal(new object[] { stored.Id, stored.inno, "TAX1", "REF1" }, new object[] { waiting.Id, waiting.inno, waiting.taxId, waiting.referenceNumber });
         }
+
+        private static void ImportBatch(int count)
+        {
+            Db.AddSetting(3, @"C:\SepandPOS", "2710000138600");
+            var rows = new List<Facture>(count * 2);
+            for (var i = 0; i < count; i++)
+            {
+                rows.Add(Db.Line(100 + i, "1234", "2710000138624", 1, 1000, 0));
+                rows.Add(Db.Line(100 + i, "1234", "2710000138631", 2, 500 + 5 * i, 0));
+            }
+
+            AgentService.SetSepandFakeId(rows, AgentService.LastSepandFakeId(3));
+            AgentService.InsertFactureAgents(rows, 3, "10101234567");
+        }
     }
 }
